The package loads in the background while a solution opens, and its initialization runs several stages: settings sync, six command registrations and starting the CodeLens connection listener. Visual Studio passes a progress reporter into that initialization, but the package never uses it. While the extension loads, users see nothing about what it is doing, and if loading stalls or fails partway there is no sign of which stage it reached. Each stage of the load should be reported through the progress Visual Studio provides, with a readable description and a clear position out of the total.

`InitializeAsync` receives an `IProgress<ServiceProgressData>` named `progress` and ignores it. After switching to the main thread and setting `Instance`, it initializes error tracking, syncs `GeneralOptions`, starts analytics, then awaits six command registrations one after another. Finally it launches the accept loop with `FileAndForget`. None of that is reported. The gap is simply that the parameter Visual Studio offers for this purpose goes unused.

The stages are already sequential and awaited one by one, and the existing comments say so. That makes numbered steps a natural fit. I count eight: the settings stage, which groups error tracking, options sync and analytics start because none of them is awaited; the six command registrations; and starting the connection listener. Each gets a short description, its step number from 1 to 8, and a fixed total of 8. A single wait message heads all the reports, and a constant holds the total.

I could put the `progress.Report` calls inline at each spot. But building a `ServiceProgressData` each time would repeat the wait message and total eight times. A small private static helper that takes the progress, the text and the step keeps each call site to one line. It also keeps the message and the total in one place. The helper uses `progress?.Report(...)`, because callers outside the normal load path, such as a test driving the method, may well pass null. The null check keeps those from throwing.

I keep the order of the real work exactly as it is. Each report goes immediately before the stage it describes. The settings report goes after `Instance = this`, and the listener report comes just before the `FileAndForget` call. Reporting does not need the main thread, but everything here already runs on it after the switch, so placement raises no threading concern. The cancellation token and `SwitchToMainThreadAsync` stay untouched, and so do `Dispose` and the analytics handling.

An example of the difference: today a background load that reaches `CodeLensCommandTryUCA.InitializeAsync` and throws there leaves no trace in the progress channel. With the change, the last report before the throw carries the wait message "Loading CodeLens2GPT...", the text "Registering Try UCA command", step 6 and total 8. That points straight at the failing registration. A load that succeeds produces eight reports in order. The last one is "Starting CodeLens connection listener" at step 8 of 8, and the method then returns while the listener keeps running. Where Visual Studio shows these reports is up to the host, probably a load status indicator. The package only has to supply accurate data.

One edge case is the accept loop. It never completes, so step 8 means the listener has been started, not that it has finished. The wording "Starting" reflects that. Another is future upkeep. Anyone adding a command registration must bump the total and renumber the later steps, or the last step will run past the total. I put a comment beside the constant saying it must match the number of reported stages.

Callers are unaffected. `Instance`, `GeneralOptions` and `PackageGuidString` keep their names and behaviour. The Edit Prompts window code that takes `VsixPackage.Instance` and writes and saves `CodeLens2GptPrompts` through `GeneralOptions` works exactly as before. No setting, stored format or pipe behaviour changes. Only new private members appear.

The header comment describes the load sequence, so I extend it with one sentence saying each stage is reported through the load progress. That keeps the description complete without changing what it already says.

A test should call `InitializeAsync` with a recording `IProgress<ServiceProgressData>` and check four things. It should receive exactly eight reports. Their `CurrentStep` values should run 1 through 8 in order. Every `TotalSteps` should be 8. Every `WaitMessage` should be the same. A second case should pass a null progress and confirm initialization still completes without a null reference. That pins the null-conditional in the helper. Driving the real package in a test probably needs the Visual Studio test host, so the step sequence may be easier to check by calling the helper directly.

@@ -2,7 +2,8 @@
  * Loads in the background once a solution exists and sets the extension up. On the main thread it
  * records itself as Instance, syncs the options into VSSettings, starts error tracking and
  * analytics, and registers the pane commands and the tool window command one after another. It
- * then starts accepting CodeLens pipe connections without waiting on them.
+ * then starts accepting CodeLens pipe connections without waiting on them. Each stage is reported
+ * through the load progress Visual Studio passes in, so the wait shows which step is running.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,12 @@
     {
         public const string PackageGuidString = "8f0b5c2e-4d7a-4b1f-a3c6-2e9d7f150b34";
 
+        // Heading shown with every load progress report.
+        private const string InitializationWaitMessage = "Loading CodeLens2GPT...";
+
+        // Must match the number of stages reported in InitializeAsync.
+        private const int InitializationStepCount = 8;
+
         /// <summary>
         /// Null until InitializeAsync has run.
         /// </summary>
@@ -46,22 +53,38 @@
             await JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
             Instance = this;
 
+            ReportProgress(progress, "Loading settings", 1);
             ErrorTrackerManager.Initialize();
             // The saved prompts and keys reach VSSettings, where the panel reads them.
             GeneralOptions.Sync();
             AnalyticsManager.Start();
 
             // Each registration is awaited before the next one starts.
+            ReportProgress(progress, "Registering Go Back command", 2);
             await CodeLensCommandGoBack.InitializeAsync(this);
+            ReportProgress(progress, "Registering Copy Message command", 3);
             await CodeLensCommandCopyMessage.InitializeAsync(this);
+            ReportProgress(progress, "Registering Edit Prompts command", 4);
             await CodeLensCommandEditPrompts.InitializeAsync(this);
+            ReportProgress(progress, "Registering Edit Options command", 5);
             await CodeLensCommandEditOptions.InitializeAsync(this);
+            ReportProgress(progress, "Registering Try UCA command", 6);
             await CodeLensCommandTryUCA.InitializeAsync(this);
+            ReportProgress(progress, "Registering Edit Prompts window command", 7);
             await EditPromptsWindowCommand.InitializeAsync(this);
 
             // The accept loop never ends, so it is not awaited; FileAndForget reports any fault
             // under this name instead of leaving it unobserved.
+            ReportProgress(progress, "Starting CodeLens connection listener", 8);
             CodeLensConnectionHandler.AcceptCodeLensConnectionsAsync().FileAndForget("vs/CodeLens2GPT/AcceptCodeLensConnections");
+        }
+
+        /// <summary>
+        /// Reports one load stage; does nothing when no progress reporter was passed in.
+        /// </summary>
+        private static void ReportProgress(IProgress<ServiceProgressData> progress, string text, int step)
+        {
+            progress?.Report(new ServiceProgressData(InitializationWaitMessage, text, step, InitializationStepCount));
         }
 
         protected override void Dispose(bool disposing)
